The duration dialog lets someone pick a day and tick "all weekdays" or "all weekends", but it never says which days the change will reach. With Sunday picked and the weekday box ticked, the user has to work that out before saving, and a mistake overwrites several days at once.

While the dialog is open, its title should name the days affected, in a short readable form, and keep up as the day or either box changes. The opened day list should also visibly mark the days a ticked box covers. The values handed back to the caller must stay the same.

The dialog combines three inputs that together decide which days get the new duration: the day list, the weekday checkbox and the weekend checkbox. None of them shows the combined effect. The header comment says Save copies the checkbox states into public properties for the caller to read, so the combination is first worked out after the dialog has closed, where the user can no longer look at it.

The present code reacts to the day list in exactly one way: the SelectedIndexChanged lambda copies the selected item into SelectedDay. Nothing there reacts to the two checkboxes. The drawing code does not consult them either: the background is blue for a selected item and white for every other one, whichever box is ticked.

Take Sunday picked with the weekday box ticked. Under the present lines SelectedDay is "Sunday", the list paints Monday to Friday white, and the title stays whatever it was when the dialog opened. Six days are in play and only one is on screen. With the new lines the title ends in "Monday to Friday, Sunday", and opening the list shows the five weekdays tinted.

I want the summary visible without the user opening anything, which points to the window title. A new label would need space in a layout laid out elsewhere, and putting the text into lblName would mix it with the application name. A confirmation prompt on Save would also work, but it adds a click to every multi-day save and only speaks up at the end. The title costs no layout and can follow each change as it happens.

The tint in the day list is the second half. The title gives the result in words, while the tint shows which entries a ticked box pulls in, right where the day is chosen. ComboBox_DrawItem already paints every item, so one more background colour fits there. The handler is shared by both boxes, so the tint has to be limited to cmbxDay; otherwise the first five durations would be coloured as if they were weekdays.

The closed box needs care. Owner-drawn combo boxes use the same handler for the edit area, with DrawItemState.ComboBoxEdit set. Without a check for that flag, the closed day box would turn tinted whenever its day belongs to a ticked group, which looks like a state of the control and not a mark on a list entry. I exclude that flag, so the closed box keeps its white or blue background. A selected item also keeps its blue, because selection is tested first.

I tint only the days a ticked box covers and leave out the picked day. The box can report the item under the mouse as its selection while the list is open, so a tint based on SelectedIndex could wander with the pointer. The checkboxes hold still while the list is open, so a tint based on them is stable. The picked day is named in the title in any case.

For telling weekdays from weekend days, AllDays already runs Monday to Sunday, so the position is enough: below WeekdayCount, which is 5, a day belongs to the weekday box, and otherwise to the weekend box. The list is filled from AllDays in the same order, so the index passed to the draw handler means the same thing. A second pair of name arrays would only be something more to keep in step.

The wording should stay short without hiding anything. All seven days become "Every day". A run of three or more neighbouring days becomes a range, and shorter runs are listed by name, since "Saturday to Sunday" reads worse than "Saturday, Sunday". Monday with the weekend box ticked therefore gives "Monday, Saturday, Sunday". Saturday with the weekday box gives "Monday to Saturday", because Saturday follows Friday directly and the two parts merge into a single run.

There is one assumption to confirm: I count the picked day as affected even when the ticked box covers the other group. The header comment describes picking a day and optionally applying the change to all weekdays or weekends, so the boxes probably widen the choice and do not replace it. The code that reads the properties after ShowDialog still has to be checked on this point. If it drops the picked day in that case, the condition in GetAffectedDays is the one place to correct.

An unknown day name is already possible: FindIndex returns -1 and no day is selected. Since the loop starts at zero, -1 matches nothing, and only ticked groups count. If neither box is ticked, the list of days is empty and the title falls back to its plain text, with no dangling separator. An empty plain title is handled as well, and the summary then stands alone.

The plain title has to be remembered, or each update would append to the previous one. I take it the first time InitializeForm runs and not in the constructor, so a caller that sets its own title between construction and ShowDialog keeps it as the prefix. InitializeForm is public, so a second call is conceivable; taking the title only when none is stored stops the summary from being added twice.

The order inside InitializeForm matters a little. The initial day is set before the handler is attached, so that first selection raises nothing for us. I therefore call ShowAffectedDays once after attaching the three handlers, which makes the title correct as soon as the form opens. The day handler still assigns SelectedDay first, exactly as before, and the checkbox handlers only refresh the title. None of this writes to the checkbox properties or the duration, so the caller gets the same values back.

A test should drive the form and read its title: a lone Wednesday gives "Wednesday", Sunday plus weekdays gives "Monday to Friday, Sunday", Friday plus weekend gives "Friday to Sunday", and both boxes give "Every day" whatever day is picked. It should also untick the boxes and expect the title to shrink back, and check that SelectedDay still follows the list. The tint is easier to check by eye: open the list with each box ticked in turn, then confirm that the closed box and the duration list look unchanged.

@@ -4,7 +4,8 @@
  * inputs, and Load then calls InitializeForm, which fills both lists and preselects values. Save
  * copies the chosen duration and checkbox states into public properties and closes with OK, so the
  * caller reads them after ShowDialog returns. SelectedDay follows the day list through a change
- * handler, and Cancel closes with Cancel.
+ * handler, and Cancel closes with Cancel. While the dialog is open, the title names every day the
+ * change will reach, and the opened day list tints the days covered by a ticked checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             "Saturday",
             "Sunday"
             };
+        /// <summary>
+        /// AllDays starts with the weekdays, so a position below this count is a weekday and any
+        /// other position is a weekend day.
+        /// </summary>
+        private const int WeekdayCount = 5;
+        /// <summary>
+        /// Background of the days in the opened list that a ticked checkbox covers.
+        /// </summary>
+        private readonly static Color GroupDayColor = Color.FromArgb(228, 236, 247);
+        /// <summary>
+        /// Window title without the day summary; taken once, when InitializeForm first runs.
+        /// </summary>
+        string? baseTitle;
         string? application;
         List<string>? durationOptions;
 
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Owner-draw handler shared by both combo boxes; it paints each item centred, with a blue
-        /// background and white text when selected.
+        /// background and white text when selected. In the opened day list, days covered by a
+        /// ticked checkbox get a light tint.
         /// </summary>
         private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -75,7 +90,11 @@
             bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
             // Set colors
-            Color backgroundColor = isSelected ? Color.FromArgb(163, 189, 226) : Color.White;
+            // The closed box is drawn through this handler too and keeps its plain background.
+            bool isEditArea = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool isGroupDay = sender == cmbxDay && !isEditArea && IsInTickedGroup(e.Index);
+            Color plainColor = isGroupDay ? GroupDayColor : Color.White;
+            Color backgroundColor = isSelected ? Color.FromArgb(163, 189, 226) : plainColor;
             Color textColor = isSelected ? Color.White : Color.Black;
 
             Graphics graphics = e.Graphics;
@@ -135,6 +154,83 @@
 
         private void PopupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox responsible for the day at this position in AllDays is ticked.
+        /// </summary>
+        private bool IsInTickedGroup(int dayIndex)
+        {
+            return dayIndex < WeekdayCount ? chkApplyAllWeekday.Checked : chkApplyAllWeekend.Checked;
+        }
+
+        /// <summary>
+        /// Positions in AllDays, in week order, of the picked day and all days of the ticked groups.
+        /// </summary>
+        private List<int> GetAffectedDays()
+        {
+            var affectedDays = new List<int>();
+            for (int i = 0; i < AllDays.Length; i++)
+            {
+                if (i == cmbxDay.SelectedIndex || IsInTickedGroup(i))
+                {
+                    affectedDays.Add(i);
+                }
+            }
+            return affectedDays;
+        }
+
+        /// <summary>
+        /// Turns ascending positions into text such as "Monday to Friday, Sunday". Only runs of
+        /// three or more days become a range.
+        /// </summary>
+        private static string DescribeDays(List<int> days)
+        {
+            if (days.Count == AllDays.Length) return "Every day";
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < days.Count)
+            {
+                // Extend the run while the next day directly follows
+                int end = start;
+                while (end + 1 < days.Count && days[end + 1] == days[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add($"{AllDays[days[start]]} to {AllDays[days[end]]}");
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(AllDays[days[i]]);
+                    }
+                }
+
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Puts the days the change will reach into the window title, after the original title.
+        /// </summary>
+        private void ShowAffectedDays()
+        {
+            string summary = DescribeDays(GetAffectedDays());
+
+            if (summary.Length == 0)
+            {
+                Text = baseTitle;
+            }
+            else
+            {
+                Text = string.IsNullOrEmpty(baseTitle) ? summary : $"{baseTitle} - {summary}";
+            }
         }
 
         // Initiate Form
@@ -153,7 +249,17 @@
             // SelectedDay null.
             cmbxDay.SelectedIndex = Array.FindIndex(AllDays, day => day.Equals(defaultDay, StringComparison.OrdinalIgnoreCase));
             SelectedDay = cmbxDay.SelectedItem as string;
-            cmbxDay.SelectedIndexChanged += (s, e) => SelectedDay = cmbxDay.SelectedItem as string;
+            cmbxDay.SelectedIndexChanged += (s, e) =>
+            {
+                SelectedDay = cmbxDay.SelectedItem as string;
+                ShowAffectedDays();
+            };
+            chkApplyAllWeekday.CheckedChanged += (s, e) => ShowAffectedDays();
+            chkApplyAllWeekend.CheckedChanged += (s, e) => ShowAffectedDays();
+
+            // The handlers missed the initial selection, so the first summary is shown here.
+            baseTitle ??= Text;
+            ShowAffectedDays();
 
             // Keeps the caller's duration when it is one of the options; otherwise falls back to
             // the first option, and leaves nothing selected if the list is empty.
